The deployment history view gives no quick way to browse earlier or later periods. To see the previous period the user must change both pickers, and each change announces a range of its own, so the history is requested for a half-changed range first.

In either picker, Alt+Left and Alt+Right should move the whole range to the period directly before or after it, and Alt+Home should return to the default range. Each move should announce one range change. Opening the view should likewise announce its default range once, with both dates already in place.

The view is built around two independent pickers, and nothing in it treats the range as a single thing. The only keyboard action in the picker handlers is Return, which raises DateRangeChanged so that the host queries again. Anyone reading through history period by period has to work out two new dates and enter them one after the other.

Entering them one after the other has a second cost. The start and finish pickers each have their own EditValueChanged handler, and the existing comment in OnLoad says that assigning values can raise DateRangeChanged through them. Moving from 8–14 March to 1–7 March by changing the start first therefore announces 1–14 March on the way, a range the user never wanted.

OnLoad shows the same weakness more sharply. It assigns dtpStartTime.Value first, and only in the next statement gives _finishTime and the finish picker their values. If the start assignment raises the event, _finishTime is still the default DateTime, 1 January of year 1, and the header comment says that _finishTime is what the query uses. The first announcement can therefore describe a range that ends long before it starts, and the second one corrects it.

So I want one routine that sets both ends and announces once, with the shortcuts and the opening default both going through it. SetDateRange raises a flag, assigns both pickers, clears the flag in a finally block, recomputes _finishTime and then calls OnDateRangeChanged. While the flag is up, OnDateRangeChanged returns without invoking the event. The guard belongs there because that is the method that invokes the event, so the picker handlers can stay attached and need no conditions of their own.

The alternative suggested by OnLoad is to detach the handlers around the assignments, or to attach them only after the defaults. Attaching later would quieten the opening, but the host would then have to start the first load some other way, and it would do nothing for the shortcuts. Detaching and reattaching two handlers for every move is easier to get wrong than one boolean with a finally block. I also call CheckForNullFinishDate explicitly in SetDateRange, because a picker assigned the value it already holds probably raises nothing, and _finishTime must be right either way.

For the step size I use the length of the range in whole days, counting both ends, since the finish is taken to 23:59:59 of its day. With 8 March to 14 March that is seven days, so Alt+Left gives 1 March to 7 March and Alt+Right gives 15 March to 21 March. Neighbouring periods neither overlap nor leave a day out. At present Alt+Left in a picker triggers nothing in these handlers, because they test only for Return.

The default range is a useful second example. On 15 April it runs from 15 March to 15 April, which is 32 days counting both ends. Alt+Left moves it to 11 February through 14 March, and Alt+Right from there restores 15 March through 15 April exactly. Stepping by a calendar month instead would share the 15th between neighbours and would drift at month ends, where AddMonths clamps, so day counts are the safer unit.

Some ranges have no length to step by. An empty finish picker reads as DateTime.MinValue and stands for an open end, and an empty start picker probably reads the same way. A finish day before the start day has no sensible length either. In all three cases the arrow shortcuts leave the pickers alone and announce nothing, which is better than inventing a period.

There are limits in both directions. History has nothing after today, so Alt+Right does nothing once the finish day is today or later. In the 15 April example the default range therefore cannot be moved forward. That test also comes before any AddDays call, so a finish typed in at the far end of the calendar cannot overflow. Going back, I refuse a step that would land on or before DateTime.MinValue, both because AddDays would throw and because that date means an empty picker.

Alt+Home recomputes the default from today's date rather than remembering the range used at opening, so a window left open overnight gets the current day. The values match what OnLoad computes now: DateTime.Today is local midnight, one month is subtracted for the start, and the finish is 23:59:59 of today. If the range is already the default, the event is still raised, which makes the key act as a refresh in the way Return does.

I chose Alt with the arrows because it is the familiar back and forward gesture, whereas Ctrl with the arrows is commonly caret movement in a text editor. The test is e.Modifiers == Keys.Alt, so combinations that add Ctrl or Shift are left alone. The handlers stay on KeyUp, which gives one move per press instead of a burst of queries while a key is held. The price is that Alt must still be down when the arrow is released. Return is checked after the shortcuts and behaves as before.

For the host, what differs is the number of announcements. MachineSummaryPresenter awaits CreateDeploymentHistoryViewItemsAsync for the selected machines, and that call needs no change. Where opening could raise two events it now raises one, after both ends are set, which should suit any subscriber that simply reloads. Quick repeated steps can still overlap as requests, just as quick picker changes can, and how the host orders late results remains to be checked there.

Two details of the picker control also need checking. If it is configured to delay EditValueChanged, the events would arrive after the flag is cleared and the old extra announcements would return; I expect the ordinary immediate behaviour. A date typed but not yet committed probably does not count towards a step, since the code reads Value. The shortcuts have no on-screen hint, because a tooltip would need text in the resources, so I describe them in the header comment.

A test should load the view with a subscriber attached and expect exactly one event, with both ends already at their defaults. It should then set 8–14 March of a past year, send Alt+Left and expect one event with 1–7 March, and send Alt+Right and expect 8–14 March again. It should also pin down that nothing is announced when the finish is empty, when the finish precedes the start, and when Alt+Right is pressed on a range ending today, and that editing a single picker by hand still announces its change.

@@ -5,6 +5,9 @@
  * the machines to query and pass the result to SetDeploymentHistoryItems, which hands the work to
  * Send and refills the bound list. The finish date is kept separately in _finishTime, moved to the
  * last second of its day, and that value, not the raw picker value, is what the query uses.
+ * In either picker Alt+Left and Alt+Right move the whole range to the period directly before or
+ * after it, and Alt+Home returns to the default range. Such a move, like the default range set on
+ * load, changes both pickers but raises DateRangeChanged only once, after both ends are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         private DateTime _finishTime;
 
+        /// <summary>
+        /// True while SetDateRange assigns both pickers; OnDateRangeChanged stays silent meanwhile,
+        /// so listeners never see a range with only one end moved.
+        /// </summary>
+        private bool _isSettingDateRange;
+
         /// <inheritdoc />
         public NixDeploymentHistoryView()
         {
@@ -91,8 +100,8 @@
             // In the designer no handlers are attached and no default range is set.
             if (!this.IsActuallyDesignMode())
             {
-                // The handlers are attached before the default values are set below, so assigning
-                // those defaults can raise DateRangeChanged through the value-changed handlers.
+                // The handlers are attached before the default range is set below; SetDateRange
+                // keeps them from raising DateRangeChanged for each picker separately.
                 dtpStartTime.EditValueChanged += DtpDeploymentBeginDateValueChanged;
                 dtpStartTime.KeyUp += DtpDeploymentBeginDateKeyUp;
                 dtpFinishTime.EditValueChanged += DtpDeploymentFinishDateValueChanged;
@@ -102,25 +111,7 @@
                 gdDeploymentHistoryItems.SetDefaultColumnValues();
                 gdDeploymentHistoryItems.RemoveBorder();
 
-                // The default range runs from midnight one month back to 23:59:59 today; for
-                // example, 14:20 on the 15th gives 00:00 on the 15th of the previous month through
-                // 23:59:59 on the 15th, and AddMonths clamps day 31 to the last day of a shorter
-                // month.
-                DateTime currentDateTime = DateTime.Now;
-                DateTime currentDateWithStartOfDay = new DateTime(
-                    currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0, DateTimeKind.Local);
-
-                dtpStartTime.Value = currentDateWithStartOfDay.AddMonths(-1);
-                // _finishTime is assigned first in this chain, so it already holds the end-of-day
-                // value when the finish picker's change handler recomputes it.
-                dtpFinishTime.Value = _finishTime = new DateTime(
-                    currentDateWithStartOfDay.Year,
-                    currentDateWithStartOfDay.Month,
-                    currentDateWithStartOfDay.Day,
-                    23,
-                    59,
-                    59,
-                    DateTimeKind.Local);
+                SetDefaultDateRange();
             }
         }
 
@@ -202,6 +193,11 @@
 
         private void DtpDeploymentBeginDateKeyUp(object sender, KeyEventArgs e)
         {
+            if (ProcessDateRangeShortcut(e))
+            {
+                return;
+            }
+
             // Return raises the event even when the value has not changed, so pressing it in the
             // picker requests a refresh.
             if (e.KeyCode == Keys.Return)
@@ -217,6 +213,11 @@
 
         private void DtpDeploymentFinishDateKeyUp(object sender, KeyEventArgs e)
         {
+            if (ProcessDateRangeShortcut(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // _finishTime must be recomputed before the event is raised, because listeners
@@ -274,7 +275,96 @@
 
         private void OnDateRangeChanged()
         {
+            // SetDateRange raises the event itself once both pickers hold their new values.
+            if (_isSettingDateRange)
+            {
+                return;
+            }
+
             DateRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool ProcessDateRangeShortcut(KeyEventArgs e)
+        {
+            // Only Alt on its own counts, so combinations with Ctrl or Shift are left alone.
+            if (e.Modifiers != Keys.Alt)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ShiftDateRange(false);
+                    return true;
+                case Keys.Right:
+                    ShiftDateRange(true);
+                    return true;
+                case Keys.Home:
+                    SetDefaultDateRange();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetDateRange(DateTime startDay, DateTime finishDay)
+        {
+            _isSettingDateRange = true;
+            try
+            {
+                dtpStartTime.Value = startDay.Date;
+                dtpFinishTime.Value = finishDay.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            finally
+            {
+                _isSettingDateRange = false;
+            }
+
+            // _finishTime is recomputed here as well, in case the finish picker already held this
+            // value and its change handler did not run.
+            CheckForNullFinishDate();
+            OnDateRangeChanged();
+        }
+
+        private void SetDefaultDateRange()
+        {
+            // The default range runs from midnight one month back to 23:59:59 today; for
+            // example, 14:20 on the 15th gives 00:00 on the 15th of the previous month through
+            // 23:59:59 on the 15th, and AddMonths clamps day 31 to the last day of a shorter
+            // month.
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddMonths(-1), today);
+        }
+
+        private void ShiftDateRange(bool forward)
+        {
+            DateTime startDay = dtpStartTime.Value.Date;
+            DateTime finishDay = dtpFinishTime.Value.Date;
+
+            // An empty picker reads as DateTime.MinValue. An open or reversed range has no length
+            // to move by, so it is left as it is.
+            if ((startDay == DateTime.MinValue) || (finishDay == DateTime.MinValue) || (finishDay < startDay))
+            {
+                return;
+            }
+
+            // Both end days belong to the range, so the 8th to the 14th is seven days and the
+            // period before it is the 1st to the 7th.
+            int rangeDays = (finishDay - startDay).Days + 1;
+
+            // There is no history after today, and a start at DateTime.MinValue would read as an
+            // empty picker.
+            bool canShift = forward
+                                ? finishDay < DateTime.Today
+                                : (startDay - DateTime.MinValue).Days > rangeDays;
+            if (!canShift)
+            {
+                return;
+            }
+
+            int offsetDays = forward ? rangeDays : -rangeDays;
+            SetDateRange(startDay.AddDays(offsetDays), finishDay.AddDays(offsetDays));
         }
 
         private void SetDeploymentHistoryItemsInternal(
